Several refusal checks in the decompose and reborn tests can pass for the wrong reason. The screen test claims that confirming with nothing picked sends nothing, yet it only compares the server's card count, which a refused empty request also leaves alone. The locked-card case never establishes that the lock is what causes the refusal, the free-with-worn case covers equipment but not kongfu, and nothing is checked after the second reborn is refused. Each refusal should be shown to have its intended cause and to leave soul, money, cards, equipment and kongfu untouched. A refused reborn should also leave the evolution item count alone.

The tests here make two kinds of claim: that a good request pays the right things, and that a bad one is refused and costs nothing. The second kind is the weak one. A nonzero Result only says that the server answered with an error. It does not say why, and it does not say that the account is as it was before. The gaps differ from test to test, but they share that cause, so I treat them as one problem.

The clearest fault is in the screen test. Its name says the screen sends nothing with nothing picked, and it clicks DecomposeConfirmButton and then compares the server's card count. But the refusal test already establishes that an empty list is answered with a nonzero Result and takes no card. So a button that wrongly sent an empty list would leave the count exactly where it was, and the test would pass while its claim was false.

With values: say the account holds 8 cards and the button does send an empty list. The present lines compare 8 with 8 and are satisfied. If I count the answers arriving on EventOnCardDecomposeAck instead, a silent button leaves the counter where it stood and a button that sends the empty list raises it by one. That is a difference the test can see.

A counter that is expected not to move has its own trap, because it also stays still if it is never wired up. I therefore send one empty request on purpose before the screen is opened, check that it is refused, and check that the counter reads 1. After the clicks it must still read 1. Doing this before StartUITask keeps the deliberate refusal away from whatever the screen itself does with an error answer.

This does rely on an unwanted request being answered within the 30 frames the test already runs after the clicks. That is probably ample for an in-process server, but it still has to be checked. I keep the existing wait, since the old card-count comparison depended on the same window.

The refusal test for cards has a subtler problem. It locks the last card of the account and expects that id to be refused, but nothing says that this card is out of the team or has the three stars the decompose screen requires. If it failed either condition, the request could be refused with the lock ignored altogether, and the locked case would prove nothing about locks.

The screen test already locks the last card with table id 1002 and states that this takes one card off the list of offered cards, so that card is eligible apart from its lock. I use the same card in the refusal test. I also assert the three facts the case rests on: the client sees it as locked, no team slot holds it, and its star is at least 3. If the seeded account changes later, the test then fails on its premise and does not quietly lose its meaning.

The same loop checks the card count and the soul only once, after all five lists. That total does catch a lost card, but not at the request that lost it, and once spare is gone each later list containing it is bad for a second reason. It also looks at neither money nor the client's card list. Comparing the state around every single request removes both weaknesses.

The comment there says that spare can be decomposed, and the whole argument depends on it, yet no line shows it. After the loop I send spare alone and expect a Result of 0, followed by its absence from the server's cards. That acceptance is what lets me blame each earlier refusal on the id spare was paired with, or on its repetition.

For equipment and kongfu, the comment speaks of a worn piece listed together with a free one. Only the equipment request does that; the kongfu request contains wornKongfu and nothing else. A server that removed the free kongfu before reaching the worn one would go unnoticed. I add the mixed kongfu list with the free one first, since that is the order in which partial processing does harm, and I keep the request with the worn one alone.

In the reborn test, the second refusal is the last statement, so nothing looks at the account afterwards. Take 1000 money and a step cost of 200. The accepted reborn brings it to 1200, which is asserted. If the second request answered with an error but paid the 200 again, money would be 1400 and the present lines would still pass. With the state taken just before that request, the comparison is 1200 against 1400 and fails.

To make these comparisons I want one description of what can be taken or paid, not a handful of locals repeated in each test. A helper returning a list of short text lines suits this: soul, money, each client card with its level and evolution level, each server card, and each equipment piece and kongfu with whether the client still has it. Text keeps the differing entry readable when the lists do not match. A wrapper taking a delegate is the alternative, but importing System beside UnityEngine would make the bare Object in the screen test ambiguous, and two plain statements around a request read just as well.

Bag items stay out of that description, because the tests read an item count by id and not as a whole. For reborn the relevant id is known from the evolution cost, so I compare that count separately around both refusals. The decompose refusals make no claim about items.

The old count and soul comparisons after refusals are covered by the new ones: an equal list of server card ids implies an equal count, and soul is an entry of its own. What the tests should pin down is that every refusal has the cause it is named for, and that the state after it equals the state before it. The accepted requests keep their checks, and only test code is involved. If a new comparison does fail, it points at a payment or removal that went unseen before.

@@ -23,6 +23,25 @@
             // units for a 4-star item. Offered only passes stars of 3 or more, so the result is
             // positive for every card it returns.
             return GameServer.DecomposeSoulPerStar * (star - 2);
+        }
+
+        /// <summary>
+        /// What decompose and reborn can take or pay, one line for each thing: soul, money, cards,
+        /// equipment and kongfu. A refused request must leave this list as it was.
+        /// </summary>
+        static List<string> Holdings(Client c)
+        {
+            // Lines of text let a failed comparison show which card, piece or amount differs.
+            Account a = c.Server.Account;
+            var held = new List<string> { "soul " + c.Pc.CardSoul, "money " + c.Pc.gameMoney };
+            // Cards are listed from both sides, so a card lost on only one of them is seen.
+            held.AddRange(c.Pc.clientCardInfoList.Select(x => "client card " + x.CardInstanceId + " level " + x.Level + " evolution " + x.EvolutionLevel));
+            held.AddRange(a.Cards.Select(x => "server card " + x.InstanceId));
+            // Equipment and kongfu are listed from the server, each with whether the client has
+            // it too.
+            held.AddRange(a.Equips.Select(x => "equip " + x.InstanceId + " on client " + c.Pc.clientEquipDict.ContainsKey(x.InstanceId)));
+            held.AddRange(a.Kongfus.Select(x => "kongfu " + x.InstanceId + " on client " + c.Pc.clientKongfuDict.ContainsKey(x.InstanceId)));
+            return held;
         }
 
         /// <summary>
@@ -77,24 +96,47 @@
         [Fact]
         public void CardsInTheTeamLockedUnknownOrRepeatedAreNotDecomposed()
         {
-            // Locking the last account card gives the test one locked id to reject.
-            using (var c = new Client(a => a.Cards[a.Cards.Count - 1].IsLock = true))
-            {
+            // The last card with table id 1002 could be decomposed if it were not locked, so the
+            // lock is the only reason to reject it.
+            using (var c = new Client(a => a.Cards.Last(x => x.CardId == 1002).IsLock = true))
+            {
+                Account a = c.Server.Account;
+                ulong spare = Offered(c).First().CardInstanceId;
+                ulong member = a.Team[0].CardInstanceId;
+                ulong locked = a.Cards.Last(x => x.CardId == 1002).InstanceId;
+
+                // If the locked card were also in the team or below three stars, its refusal would
+                // say nothing about the lock.
+                ClientCardInfo lockedCard = c.Pc.GetClientCardInfoById(locked);
+                Assert.True(lockedCard.IsLock);
+                Assert.True(lockedCard.Star >= 3);
+                Assert.DoesNotContain(a.Team, t => t.CardInstanceId == locked);
+
                 // spare is a card that can be decomposed. Each bad list pairs it with one invalid
-                // id: a team member, the locked card, an unknown id, spare repeated, or no ids at
-                // all. A refusal therefore shows that the whole request is rejected, not just the
-                // bad id.
-                ulong spare = Offered(c).First().CardInstanceId, locked = c.Server.Account.Cards.Last().InstanceId;
-                int cards = c.Server.Account.Cards.Count, soul = c.Pc.CardSoul;
-                foreach (var ids in new[] { new List<ulong> { spare, c.Server.Account.Team[0].CardInstanceId }, new List<ulong> { spare, locked },
-                    new List<ulong> { spare, 999999 }, new List<ulong> { spare, spare }, new List<ulong>() })
-                {
+                // id: a team member, the locked card, an unknown id or spare repeated. The last
+                // list has no ids at all. A refusal therefore shows that the whole request is
+                // rejected, not just the bad id.
+                var badLists = new[]
+                {
+                    new List<ulong> { spare, member },
+                    new List<ulong> { spare, locked },
+                    new List<ulong> { spare, 999999 },
+                    new List<ulong> { spare, spare },
+                    new List<ulong>()
+                };
+                foreach (var ids in badLists)
+                {
+                    // Compared around each request, so the list that took or paid something is the
+                    // one that fails.
+                    List<string> before = Holdings(c);
                     Assert.NotEqual(0, c.Ask<CardSacrificeAck>(h => c.Pc.EventOnCardDecomposeAck += h, () => c.Pc.OnCardDecomposeReq(ids)).Result);
+                    Assert.Equal(before, Holdings(c));
                 }
-                // Even though spare was valid in every list, no card left the server and no soul
-                // was paid.
-                Assert.Equal(cards, c.Server.Account.Cards.Count);
-                Assert.Equal(soul, c.Pc.CardSoul);
+
+                // On its own spare is accepted, so the lists above were refused for what stood
+                // beside it.
+                Assert.Equal(0, c.Ask<CardSacrificeAck>(h => c.Pc.EventOnCardDecomposeAck += h, () => c.Pc.OnCardDecomposeReq(new List<ulong> { spare })).Result);
+                Assert.DoesNotContain(a.Cards, x => x.InstanceId == spare);
             }
         }
 
@@ -113,10 +155,15 @@
                 int soul = c.Pc.CardSoul, money = c.Pc.gameMoney;
 
                 // Putting a worn piece in the same list as a free one makes the server refuse the
-                // whole request, and no soul is paid.
+                // whole request. Nothing is paid, and the free piece stays as well as the worn one.
+                List<string> before = Holdings(c);
                 Assert.NotEqual(0, c.Ask<EquipDecomposeAck>(h => c.Pc.EventOnEquipDecomposeAck += h, () => c.Pc.OnEquipDecompose(new List<ulong> { free.InstanceId, worn })).Result);
+                Assert.Equal(before, Holdings(c));
+                Assert.NotEqual(0, c.Ask<KongfuDecomposeAck>(h => c.Pc.EventOnKongfuDecomposeAck += h, () => c.Pc.OnKongfuDecompose(new List<ulong> { freeKongfu.InstanceId, wornKongfu })).Result);
+                Assert.Equal(before, Holdings(c));
+                // A worn kongfu is refused on its own too.
                 Assert.NotEqual(0, c.Ask<KongfuDecomposeAck>(h => c.Pc.EventOnKongfuDecomposeAck += h, () => c.Pc.OnKongfuDecompose(new List<ulong> { wornKongfu })).Result);
-                Assert.Equal(soul, c.Pc.CardSoul);
+                Assert.Equal(before, Holdings(c));
 
                 Assert.Equal(0, c.Ask<EquipDecomposeAck>(h => c.Pc.EventOnEquipDecomposeAck += h, () => c.Pc.OnEquipDecompose(new List<ulong> { free.InstanceId })).Result);
                 Assert.Equal(0, c.Ask<KongfuDecomposeAck>(h => c.Pc.EventOnKongfuDecomposeAck += h, () => c.Pc.OnKongfuDecompose(new List<ulong> { freeKongfu.InstanceId })).Result);
@@ -144,8 +191,15 @@
                 ConfCardEvolutionCost cost = c.Server.Config.GetCardEvolutionCost(c.Server.Config.GetCardEvoutionTemplate(evolved.ConfCardInfo.EvolutionTemplateId).EvolutionCostIdList[0]);
                 int money = c.Pc.gameMoney;
 
-                // A card with no evolution has nothing to undo, so reborn is refused.
+                // A card with no evolution has nothing to undo, so reborn is refused. The refusal
+                // pays nothing and leaves every card as it was. Items are not part of Holdings, so
+                // the evolution item is counted beside it.
+                uint stones = c.Pc.GetItemCountById(cost.ItemList[0].ItemId);
+                List<string> before = Holdings(c);
                 Assert.NotEqual(0, c.Ask<CardRebornAck>(h => c.Pc.EventOnCardRebornAck += h, () => c.Pc.OnCardRebornReq(plain.CardInstanceId)).Result);
+                Assert.Equal(before, Holdings(c));
+                Assert.Equal(stones, c.Pc.GetItemCountById(cost.ItemList[0].ItemId));
+
                 CardRebornAck ack = c.Ask<CardRebornAck>(h => c.Pc.EventOnCardRebornAck += h, () => c.Pc.OnCardRebornReq(evolved.CardInstanceId));
 
                 Assert.Equal(0, ack.Result);
@@ -156,7 +210,12 @@
                 Assert.Contains(ack.ItemGet, d => d.Type == (int)ItemType.GameMoney && d.Num == cost.GameMoney);
                 Assert.Equal(money + cost.GameMoney, c.Pc.gameMoney);
                 // Once reborn, the card is at evolution level 0 and a second reborn is refused.
+                // The state is taken again here, so a cost paid back twice is seen.
+                stones = c.Pc.GetItemCountById(cost.ItemList[0].ItemId);
+                before = Holdings(c);
                 Assert.NotEqual(0, c.Ask<CardRebornAck>(h => c.Pc.EventOnCardRebornAck += h, () => c.Pc.OnCardRebornReq(evolved.CardInstanceId)).Result);
+                Assert.Equal(before, Holdings(c));
+                Assert.Equal(stones, c.Pc.GetItemCountById(cost.ItemList[0].ItemId));
             }
         }
 
@@ -166,17 +225,28 @@
             // Locking the last card with table id 1002 removes one card from the screen's list.
             using (var c = new Client(a => a.Cards.Last(x => x.CardId == 1002).IsLock = true))
             {
+                // The server refuses an empty list and takes no card for it, so the cards cannot
+                // tell a refused request from one that was never sent. The answers can. One empty
+                // request sent on purpose shows that the counter hears refusals.
+                int answers = 0;
+                c.Pc.EventOnCardDecomposeAck += answer => answers++;
+                Assert.NotEqual(0, c.Ask<CardSacrificeAck>(h => c.Pc.EventOnCardDecomposeAck += h, () => c.Pc.OnCardDecomposeReq(new List<ulong>())).Result);
+                Assert.Equal(1, answers);
+
                 DecomposeUITask task = UITaskManager.Instance.StartUITask<DecomposeUITask>(typeof(DecomposeUITask).Name, t => t.SetupForStart(true, "Decompose"));
                 DecomposeUIController ui = null;
                 // Waits up to 100 frames for the screen's controller to appear in the scene.
                 Client.RunUntil(() => (ui = Object.FindObjectOfType<DecomposeUIController>()) != null, 100);
                 try
                 {
-                    int cards = c.Server.Account.Cards.Count;
+                    List<string> before = Holdings(c);
                     Assert.True(UICamera.Click(ui.DecomposeConfirmButton.gameObject));
                     Assert.True(UICamera.Click(ui.AddCardButton.gameObject));
                     Client.RunFrames(30);
-                    Assert.Equal(cards, c.Server.Account.Cards.Count);
+                    // The only answer is still the one to the request sent on purpose, so the
+                    // confirm button sent nothing.
+                    Assert.Equal(1, answers);
+                    Assert.Equal(before, Holdings(c));
                     // Entries with no cardInfo are empty slots and are left out.
                     List<ulong> shown = ui.DecomposeItemList.Where(x => x.cardInfo != null).Select(x => x.cardInfo.CardInstanceId).ToList();
                     Assert.Equal(Offered(c).Select(x => x.CardInstanceId).OrderBy(x => x), shown.OrderBy(x => x));
